The view models expose the app's active, inactive and branding colours, read from the application's resources. When the app swaps those resources at runtime, for example on a theme or branding change, nothing tells the bindings. Pages that are already built keep showing the old colours until they are recreated. I want a way to make the colour bindings refresh, both for one view model and for every view model still alive, so a theme switch shows up on open pages right away. Existing view models and their subclasses must keep working without changes.

The four colour properties, ActiveColor, InactiveColor, BrandingBoldColor and BrandingMediumColor, are expression-bodied getters that call ResourceColor. That helper looks the key up in Application.Current.Resources and falls back to a hard-coded colour. The getters are therefore live: every read returns whatever the resource dictionary holds at that moment. Bindings do not read again on their own, though. They re-query a property only when PropertyChanged is raised with its name, and nothing in BaseViewModel ever raises it for the colour properties. Only SetProperty and explicit RaisePropertyChanged calls raise it, and those are for IsBusy, Title and subclass properties.

Take an app where PrimaryColor is #1E469B and a tab label binds its TextColor to ActiveColor. If the app replaces PrimaryColor in its resources with another colour, a fresh read of ActiveColor already returns the new value. The label still shows #1E469B because no notification arrives. Subclasses such as DeviceAlarmViewModel or ChannelStateViewModel already use RaisePropertyChanged for their own derived properties, so the base class should offer the same for the colours it owns.

I need two pieces. The first is an instance method, RefreshColors, that raises PropertyChanged for the four colour names using nameof, so a rename cannot silently break it. The second is a static RefreshAllColors for the usual case: the app changes resources in one place and has no list of all its view models. For that, BaseViewModel has to know its live instances. I keep a static list of WeakReference<BaseViewModel> and register each instance in a new public parameterless constructor. Weak references matter here because a strong list would keep every view model, and the pages bound to it, alive forever.

Another approach is to subscribe each view model to an application-level theme event. That ties the base class to a specific Forms version and handles only one trigger, while a plain refresh call works for any resource swap. Changing the colour properties into stored fields would also work, but that would need extra state and setters for values that already read correctly. So the getters and ResourceColor stay exactly as they are. Only their documentation gains a note that each read hits the resources, which is why a notification is enough.

Adding a constructor is compatible. The class has no explicit constructor today, so subclasses already chain to the implicit parameterless one, and they now get this one instead. Code that creates a BaseViewModel directly keeps working because the constructor stays public. I need `using System;` for WeakReference.

For edge cases, the list must not grow without bound when RefreshAllColors is never called, so the constructor removes dead references before it adds the new one. RefreshAllColors prunes too. View models can be created from background threads, so all list access is under a lock on the list. RefreshAllColors copies the live targets under the lock and raises the events after releasing it. A PropertyChanged handler that creates another view model therefore cannot deadlock or change the list while it is being iterated. As with any RaisePropertyChanged call, the caller should use the UI thread when bindings are attached. I will state that in the documentation rather than marshal inside the base class.

After the change, calling RefreshColors on a view model raises PropertyChanged four times with the names "ActiveColor", "InactiveColor", "BrandingBoldColor" and "BrandingMediumColor", in that order. The label from the example then re-reads ActiveColor and gets the new PrimaryColor. With no Application.Current, as in unit tests, the getters still return their defaults, for example Color.Gray for InactiveColor, and the events still fire.

A test should subscribe to PropertyChanged on a fresh view model and check that RefreshColors yields exactly those four names. It should also create two view models, call RefreshAllColors and check that both receive the notifications. A third test should check that a view model which has been collected does not break the call.

@@ -2,7 +2,9 @@
  * Base of the view models: property change notification through SetProperty and
  * RaisePropertyChanged, a busy flag, a title, the app's colours for active, inactive and branded
  * items, and the navigation callbacks that PageExtensions.WireViewModel forwards from the page.
+ * RefreshColors and RefreshAllColors let bindings pick up colours after the resources change.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,17 @@
         public Color BrandingMediumColor => ResourceColor("BrandingMediumColor", Color.FromHex("#2F55A6"));
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private static readonly List<WeakReference<BaseViewModel>> _liveViewModels = new List<WeakReference<BaseViewModel>>();
+
+        public BaseViewModel()
+        {
+            lock (_liveViewModels)
+            {
+                _liveViewModels.RemoveAll(reference => !reference.TryGetTarget(out _));
+                _liveViewModels.Add(new WeakReference<BaseViewModel>(this));
+            }
+        }
 
         private bool _isBusy;
         public bool IsBusy
@@ -71,7 +84,8 @@
 
         /// <summary>
         /// A colour from the running application's resources, or the given one when there is no
-        /// application or it lacks the key.
+        /// application or it lacks the key. It is read on every access, so raising PropertyChanged
+        /// for a colour property is enough for bindings to show a changed resource.
         /// </summary>
         private static Color ResourceColor(string key, Color defaultColor)
         {
@@ -86,5 +100,39 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for every colour property, so bindings read the colours again
+        /// after the application's resources have changed. Call it on the UI thread.
+        /// </summary>
+        public void RefreshColors()
+        {
+            RaisePropertyChanged(nameof(ActiveColor));
+            RaisePropertyChanged(nameof(InactiveColor));
+            RaisePropertyChanged(nameof(BrandingBoldColor));
+            RaisePropertyChanged(nameof(BrandingMediumColor));
+        }
+
+        /// <summary>
+        /// Calls RefreshColors on every view model that is still alive, e.g. after the app swaps
+        /// its colour resources for another theme. Call it on the UI thread.
+        /// </summary>
+        public static void RefreshAllColors()
+        {
+            var viewModels = new List<BaseViewModel>();
+            lock (_liveViewModels)
+            {
+                _liveViewModels.RemoveAll(reference => !reference.TryGetTarget(out _));
+                foreach (var reference in _liveViewModels)
+                {
+                    if (reference.TryGetTarget(out var viewModel))
+                        viewModels.Add(viewModel);
+                }
+            }
+            foreach (var viewModel in viewModels)
+            {
+                viewModel.RefreshColors();
+            }
+        }
     }
 }
